Reading a header/footer record and writing it back loses data. Only four bits of its 16-bit flags word are understood, and any other bit set in the source file comes back as zero, even when nobody touched the record. Opening and saving a workbook should not silently alter settings we do not interpret. The flags word should survive a read and write unchanged, and changing one of the four known settings should affect only that setting. Records built from scratch must still write zero in the other bits, and the existing properties and record layout must stay as they are.

Read takes the flags word with ReadInt16 into the local num, tests bits 1, 2, 4 and 8, and stores the answers in the four bool fields _diffOddEven, _diffFirst, _scaleWithDoc and _alignMargins. After that num goes out of scope. Nothing in the object remembers the remaining twelve bits, so they are already lost when Read finishes, before any caller has had a chance to change anything.

Write then starts a fresh num at 0 and sets the same four bits from the four bool fields. The comment above the final write admits that only the decoded bits survive a round trip. So the cause is not a wrong mask or a wrong cast in Write. The cause is that the object's state is narrower than the word it came from, and Write cannot emit what Read did not keep.

Take a record whose flags word is 0x0013, so bits 0, 1 and 4 are set. Today Read makes _diffOddEven and _diffFirst true and the other two fields false. Write sets 1 and 2 on a zero num and emits 0x0003, so bit 4 has disappeared. I do not know what bit 4 means to the program that wrote the file, and that is the reason for not clearing it: this class has no grounds for deciding that it is unimportant.

The fix I want is to make the word itself the state. One private field, _flags, holds exactly what was read, and Write emits exactly that field. The four settings stop being stored separately and become views of single bits in _flags. With 0x0013, the same two settings read as true, the other two as false, and Write emits 0x0013 again.

The smaller alternative is to keep the four bool fields and add a fifth field for the leftover bits, num & ~15, which Write would combine with the rebuilt flags. It would give the same bytes. However, it splits one 16-bit value over five fields and keeps both the decoding block in Read and the encoding block in Write, which have to agree on every mask. If someone later decodes a fifth bit, they would have to touch the leftover mask as well, and forgetting it would make that bit impossible to turn off. A single word has no such trap.

The masks 1, 2, 4 and 8 are bare literals in two places today, once in Read and once in Write. When the properties work directly on the word, each mask would again appear in both a getter and a setter, so I give the four bits private constants. An enum marked with Flags would also work, but it would need casts at the read and at the write, and no caller needs such a type. Constants keep all of this private.

The properties also need a common way to test and change a bit. Two small private methods are enough: GetFlag returns whether the mask is set in _flags, and SetFlag either combines the mask in or clears it with the complement. Writing this out in four setters would mean four if/else blocks that differ only in the mask, and a slip in one of them would be easy to overlook.

Clearing is the operation that needs care, because it must not disturb the neighbouring bits. Starting from 0x0013, turning off the setting behind _diffFirst gives 0x0013 & ~2, which is 0x0011. Write then emits 0x0011, so bit 4 and the first flag are intact. Under the present code the same steps emit 0x0001. Setting a flag that is already set, or clearing one that is already clear, leaves the word as it was.

I make _flags a ushort rather than keep the short that num is today. A set top bit makes a short negative, and the operators then work on a sign-extended int. The results would still be right after the cast back, but they are harder to reason about. For 0xC00C, ReadInt16 yields -16372 and today's Write emits 0x000C. With ReadUInt16 the value is simply 49164, the last two settings read as true, and 0xC00C is written back.

The change of type does not affect the layout. ReadUInt16 consumes two bytes just as ReadInt16 does, and the ushort overload of BinaryWriter.Write emits two bytes in the same order as the short overload. The word still sits between guidSView and the four character counts, so nothing that follows it moves. Any size calculation for the record can stay as it is, because the number of bytes does not change.

An object that is created and never read starts with _flags at 0, just as the four bool fields start as false today. Setting properties on it can only produce bits 0 to 3, so newly built records give the same bytes as before. Calling Read a second time on the same object replaces the whole word, so undecoded bits from an earlier record cannot leak into a later one.

There is one difference that a caller can notice beyond a plain round trip. Someone who reads a record, turns all four settings off and writes it gets a flags word of 0 today. Afterwards they get whatever other bits the source had, for example 0x0010 from 0x0013. That is what the task asks for, since turning off a known setting says nothing about the others. A caller who wants a clean word can start from a new object.

I considered exposing the leftover bits through a public property and decided against it. The class does not interpret them, so a public member could only offer a number without an explanation, and it would invite callers to depend on it. If one of those bits gets a known meaning later, it can have a constant and a bool property in the same form as the other four, and the value will already be in _flags.

A test should read a record with a flags word of 0x0013 and check that Write reproduces every input byte, then repeat this with 0xC00C to cover the top bit. It should toggle each of the four settings on a word that has undecoded bits set, and check that only the intended bit differs. A last case should build a record without reading, set each property in turn, and expect exactly 1, 2, 4 and 8 in the flags word. The comments that describe the dropped bits become false, so they have to change along with the code.

@@ -19,10 +19,16 @@
         /// counts 16, so the array must hold exactly 16 bytes for Size to match.
         /// </summary>
         private byte[] _guidSView;
-        private bool _diffOddEven;
-        private bool _diffFirst;
-        private bool _scaleWithDoc;
-        private bool _alignMargins;
+        /// <summary>
+        /// The whole flags word, kept as read. Bits without a constant below are not interpreted,
+        /// but they stay here so that Write can emit them again. In a new object it is zero.
+        /// </summary>
+        private ushort _flags;
+        // The bits of the flags word that are exposed as properties.
+        private const ushort DiffOddEvenFlag = 1;
+        private const ushort DiffFirstFlag = 2;
+        private const ushort ScaleWithDocFlag = 4;
+        private const ushort AlignMarginsFlag = 8;
         /// <summary>
         /// The four character counts are kept as read and written as set. Nothing here derives them
         /// from the strings that follow, so changing a string means updating its count as well.
@@ -41,13 +47,9 @@
             this._frtHeader = new FrtHeader();
             this._frtHeader.Read(reader);
             this._guidSView = reader.ReadBytes(0x10);
-            // Only bits 0 to 3 are decoded: 1 is diffOddEven, 2 is diffFirst, 4 is scaleWithDoc
-            // and 8 is alignMargins. Any other bit is dropped and written back as zero.
-            short num = reader.ReadInt16();
-            this._diffOddEven = (num & 1) == 1;
-            this._diffFirst = (num & 2) == 2;
-            this._scaleWithDoc = (num & 4) == 4;
-            this._alignMargins = (num & 8) == 8;
+            // The word is stored whole. Only bits 0 to 3 have a property, and any other bit is
+            // carried along unchanged.
+            this._flags = reader.ReadUInt16();
             this._cchHeaderEven = reader.ReadInt16();
             this._cchFooterEven = reader.ReadInt16();
             this._cchHeaderFirst = reader.ReadInt16();
@@ -74,26 +76,9 @@
             // BinaryWriter.Write throws ArgumentNullException for a null array, so guidSView must
             // be set before writing. After Read it always holds the bytes that were read.
             writer.Write(this._guidSView);
-            short num = 0;
-            if (this._diffOddEven)
-            {
-                num = (short) (num | 1);
-            }
-            if (this._diffFirst)
-            {
-                num = (short) (num | 2);
-            }
-            if (this._scaleWithDoc)
-            {
-                num = (short) (num | 4);
-            }
-            if (this._alignMargins)
-            {
-                num = (short) (num | 8);
-            }
-            // The flags word is rebuilt from zero, so only the four decoded bits survive a round
-            // trip.
-            writer.Write((short) num);
+            // The flags word goes out as it was read, apart from the bits that were changed
+            // through the properties.
+            writer.Write(this._flags);
             writer.Write(this._cchHeaderEven);
             writer.Write(this._cchFooterEven);
             writer.Write(this._cchHeaderFirst);
@@ -116,6 +101,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the given bit is set in the flags word.
+        /// </summary>
+        private bool GetFlag(ushort mask)
+        {
+            return (this._flags & mask) == mask;
+        }
+
+        /// <summary>
+        /// Sets or clears the given bit in the flags word and leaves all other bits alone,
+        /// including those that are not interpreted here.
+        /// </summary>
+        private void SetFlag(ushort mask, bool value)
+        {
+            if (value)
+            {
+                this._flags = (ushort) (this._flags | mask);
+            }
+            else
+            {
+                this._flags = (ushort) (this._flags & ~mask);
+            }
+        }
+
         [CLSCompliant(false)]
         public FrtHeader frtHeader
         {
@@ -145,11 +154,11 @@
         {
             get
             {
-                return this._diffOddEven;
-            }
-            set
-            {
-                this._diffOddEven = value;
+                return this.GetFlag(DiffOddEvenFlag);
+            }
+            set
+            {
+                this.SetFlag(DiffOddEvenFlag, value);
             }
         }
 
@@ -157,11 +166,11 @@
         {
             get
             {
-                return this._diffFirst;
-            }
-            set
-            {
-                this._diffFirst = value;
+                return this.GetFlag(DiffFirstFlag);
+            }
+            set
+            {
+                this.SetFlag(DiffFirstFlag, value);
             }
         }
 
@@ -169,11 +178,11 @@
         {
             get
             {
-                return this._scaleWithDoc;
-            }
-            set
-            {
-                this._scaleWithDoc = value;
+                return this.GetFlag(ScaleWithDocFlag);
+            }
+            set
+            {
+                this.SetFlag(ScaleWithDocFlag, value);
             }
         }
 
@@ -181,11 +190,11 @@
         {
             get
             {
-                return this._alignMargins;
-            }
-            set
-            {
-                this._alignMargins = value;
+                return this.GetFlag(AlignMarginsFlag);
+            }
+            set
+            {
+                this.SetFlag(AlignMarginsFlag, value);
             }
         }
 
